Every magic effect is always drawn the way its texture was authored. A caller can move, tint, rotate and scale the picture, but cannot mirror it, so a spell cast to the left cannot show the left-right reverse of the one cast to the right. Rotation does not give that result.

Let callers ask for a horizontally or vertically mirrored picture for each of the seven textures, together with the tint, rotation and scale they already pass. A mirrored effect should stay on the same spot. Existing calls must keep drawing exactly what they draw now.

Each draw method hands its arguments to SpriteBatch.Draw and writes SpriteEffects.None into the flip argument. Tint, rotation and scale reach the call from the caller in Draw_Magic2_02, Draw_Magic2_03, Draw_Magic3_01 and the Draw_Magic4 family, so the flip is the one visual property here that a game object might want to choose and cannot. Nothing in the drawing call prevents it; the value is simply fixed in this class.

The existing parameters do not offer a sound way round this. A rotation can never turn a picture into its mirror image; a half turn equals both flips together, not one of them. The Vector2 scale on Draw_Magic3_01 and Draw_Magic4_44455162_2 looks more promising, since a negative X would reflect the quad. But it also reverses the winding of the triangles, and with the usual culling state the sprite would probably vanish. Draw_Magic2_02 and Draw_Magic2_03 with a float scale could not reflect a single axis at all. SpriteEffects is the platform's own answer, and the namespace that holds it already supplies SpriteBatch here.

I want one additional overload per texture, taking everything the fully parameterised method takes plus a trailing SpriteEffects _se. An optional parameter on the present methods would be shorter, but it would change their signatures, which matters to anything already compiled against them or binding them to a delegate. The class already offers variations as overloads, so another one reads naturally. The trailing parameter also makes each new signature longer than the one it accompanies, so no current call can become ambiguous.

The new methods make their own Draw call instead of having the old ones forward to them. That repeats a line per texture, which is how the neighbouring methods are written anyway, and it leaves each present body untouched. The cost is that a list index now appears in one more method, so whoever reorders the textures must keep both in step. The header already warns that load order and draw methods change together, and that warning covers the new methods too.

Staying on the same spot comes from the origin. The header says each entry is centered on its midpoint, and the flip swaps texture coordinates inside the quad without moving the quad. Because the origin is that midpoint, the picture reflects about the point given in _p. For the same reason I leave the Draw_Magic2_02 form with a caller-supplied origin alone: an off-center origin would not be mirrored with the picture, and it is not needed to make that texture flippable.

Take Draw_Magic3_01 with a texture of 200 by 100 pixels, _p at (400, 300), _ro 0 and _scale (2, 0.5). The picture covers x from 200 to 600 and y from 275 to 325. Today the texture's left edge always lands at x = 200. With SpriteEffects.FlipHorizontally it lands at x = 600 while the covered area is identical. With SpriteEffects.None the new overload passes the same arguments as the present one and puts that edge back at 200.

Rotation is applied after the mirroring. With the same values but _ro at a quarter turn, the texture's left edge sits at y = 100 without a flip and at y = 500 with the horizontal one. A caller who mirrors a tilted effect may therefore also need to negate the angle to get a true reflection of the whole scene. That is the caller's choice, so I only state the order in the comment on Draw_Magic2_02.

The header comment should mention the flip, as it lists what callers supply. A test should draw an asymmetric texture to a render target and check that the horizontal flip equals the unflipped result with its columns reversed, that None matches the existing method, and that each of the seven flipped methods reaches the same texture as its unflipped partner. The last check matters most, because a wrong index would compile silently.

@@ -2,8 +2,9 @@
  * Loads seven magic-effect textures into a list behind a leading null slot and draws them by fixed
  * list index. Each entry is a full-texture picture centered on its midpoint. The draw methods
  * differ in which of rotation, tint, origin and scale the caller supplies and which come from the
- * stored values. The constructor's load order fixes which texture each draw method reaches, so the
- * two must change together.
+ * stored values. One overload per texture also takes a flip; all the others draw unmirrored.
+ * The constructor's load order fixes which texture each draw method reaches, so the two must
+ * change together.
  */
 using System.Collections.Generic;
 
@@ -122,6 +123,14 @@
 			_sb.Draw ( list[ 1 ]._01Texture, _p, list[1]._02Rec, _c, _og, list[1]._03Center, _scale, SpriteEffects.None, 0.0f );
 		}
 		/// <summary>
+		/// _se mirrors the picture about its stored center, so it stays at _p. The mirroring comes
+		/// before the rotation _og.
+		/// </summary>
+		public void Draw_Magic2_02( Vector2 _p, SpriteBatch _sb, float _og, Color _c, float _scale, SpriteEffects _se )
+		{
+			_sb.Draw ( list[ 1 ]._01Texture, _p, list[1]._02Rec, _c, _og, list[1]._03Center, _scale, _se, 0.0f );
+		}
+		/// <summary>
 		/// Here _og is the origin in source-rectangle pixels, not an angle, and rotation is fixed
 		/// at 0. Passing the texture midpoint reproduces the stored center.
 		/// </summary>
@@ -138,6 +147,13 @@
 		{
 			_sb.Draw ( list[ 2 ]._01Texture, _p, list[2]._02Rec, _c, _og, list[2]._03Center, _scale, SpriteEffects.None, 0.0f );
 		}
+		/// <summary>
+		/// Draws list[2] mirrored as _se asks, about the stored center.
+		/// </summary>
+		public void Draw_Magic2_03( Vector2 _p, SpriteBatch _sb, float _og, Color _c, float _scale, SpriteEffects _se )
+		{
+			_sb.Draw ( list[ 2 ]._01Texture, _p, list[2]._02Rec, _c, _og, list[2]._03Center, _scale, _se, 0.0f );
+		}
 
 		/// <summary>
 		/// list[3] is TEX_Magic/01. The Vector2 scale allows a different stretch per axis, such as
@@ -147,6 +163,14 @@
 		{
 			_sb.Draw ( list[ 3 ]._01Texture, _p, list[3]._02Rec, _c, _ro, list[3]._03Center, _scale, SpriteEffects.None, 0.0f );
 		}
+		/// <summary>
+		/// Draws list[3] mirrored as _se asks, about the stored center. Use _se rather than a
+		/// negative _scale, which can get the sprite culled.
+		/// </summary>
+		public void Draw_Magic3_01( Vector2 _p, SpriteBatch _sb, Color _c, float _ro, Vector2 _scale, SpriteEffects _se )
+		{
+			_sb.Draw ( list[ 3 ]._01Texture, _p, list[3]._02Rec, _c, _ro, list[3]._03Center, _scale, _se, 0.0f );
+		}
 
 		/// <summary>
 		/// This method and the three below draw indices 4 to 7, in the order the constructor loaded
@@ -168,5 +192,25 @@
 		{
 			_sb.Draw ( list[ 7 ]._01Texture, _p, list[7]._02Rec, _c, _ro, list[7]._03Center, _scale, SpriteEffects.None, 0.0f );
 		}
+		/// <summary>
+		/// This method and the three below draw indices 4 to 7 again, mirrored as _se asks about
+		/// the stored center.
+		/// </summary>
+		public void Draw_Magic4_27481859( Vector2 _p, SpriteBatch _sb, Color _c, float _ro, Vector2 _scale, SpriteEffects _se )
+		{
+			_sb.Draw ( list[ 4 ]._01Texture, _p, list[4]._02Rec, _c, _ro, list[4]._03Center, _scale, _se, 0.0f );
+		}
+		public void Draw_Magic4_27599954( Vector2 _p, SpriteBatch _sb, Color _c, float _ro, Vector2 _scale, SpriteEffects _se )
+		{
+			_sb.Draw ( list[ 5 ]._01Texture, _p, list[5]._02Rec, _c, _ro, list[5]._03Center, _scale, _se, 0.0f );
+		}
+		public void Draw_Magic4_44455162( Vector2 _p, SpriteBatch _sb, Color _c, float _ro, Vector2 _scale, SpriteEffects _se )
+		{
+			_sb.Draw ( list[ 6 ]._01Texture, _p, list[6]._02Rec, _c, _ro, list[6]._03Center, _scale, _se, 0.0f );
+		}
+		public void Draw_Magic4_44455162_2( Vector2 _p, SpriteBatch _sb, Color _c, float _ro, Vector2 _scale, SpriteEffects _se )
+		{
+			_sb.Draw ( list[ 7 ]._01Texture, _p, list[7]._02Rec, _c, _ro, list[7]._03Center, _scale, _se, 0.0f );
+		}
 	}
 }
